When a symmetric-key encrypted session key packet is refused while loading, the entity is left holding a mixture: the version and algorithm of the refused packet, possibly some of its S2K settings, and the encrypted key from before. Copying from another entity has the same weakness if the S2K part cannot be copied. We want version, algorithm, S2K settings and encrypted key to change together or not at all. Accepted packets must give the same values, and refused ones the same exceptions and messages. An encrypted key array handed out earlier must not be overwritten by a later load or copy.

BodyLoaded reads the packet body straight into the entity. It stores the first byte in FVersion and only then compares it with 4. It stores the second byte in FSymmetricAlgorithm before it knows whether the S2K part is usable. Then FS2K itself does the parsing, and the count it returns is checked afterwards. FEncryptedKey is the only field that waits until every check has passed, so an exception thrown after the first byte is stored can leave the entity in a half-changed state, which differs with the check that failed.

That matters because the four values mean something only as a set. The S2K settings turn a passphrase into a key, the algorithm says which cipher that key is for, and the encrypted key is what it opens. I know that the decryption path takes the S2K object, the algorithm and the encrypted key from one entity and uses them together. A set put together from two packets cannot give a correct result, and nothing in the entity tells the caller that it is a mixture.

The version case is the plainest. The constructor sets FVersion to 4. Suppose a fresh entity is given a body starting with the bytes 5 and 9. Under the present lines FVersion becomes 5, the comparison fails, and "Unknown PGP packet version" is thrown. The entity keeps 5. Saving probably writes whatever version the entity holds, so a later save would produce a packet that this same class refuses to read. With the new lines the byte goes into a local, the same exception is thrown, and FVersion is still 4.

The second example goes one step further. Take an entity that holds algorithm 7 and a 17-byte encrypted key, and give it the four-byte body 4, 9, 3, 8. After the two leading bytes, Size is 2. If the S2K parser returns a negative count, or one above 2, the packet is refused with "Invalid PGP packet". Today the entity then has algorithm 9, an S2K object that has already been through Load on the bad bytes, and the old 17-byte key. Afterwards it should still have algorithm 7, its former S2K settings and that key.

For the two plain values the remedy is simple: read into locals and assign at the end. The S2K object is harder, because Load changes the object it is called on, and its return value is the only way to learn where the encrypted key begins. So the length has to come from an object that nobody else holds. MeasureS2K creates a temporary TElPGPS2K, calls Load on it, returns the count and frees it in a finally block, which also covers a Load that throws.

Once the body is accepted, I call Load again on FS2K with the same buffer and offset. Parsing twice looks wasteful, but it is a short run of bytes at the front of a small packet. The gain is that an accepted packet reaches FS2K by exactly the call that fills it today, so the result does not hang on whether TElPGPS2K.Assign copies every setting. Since the same bytes have just been parsed without trouble, the second call should not fail. It still comes before any field assignment, as a precaution.

The other obvious choice is to make the temporary object the new FS2K and free the old one. I reject that because the S2K property hands the object out, and its comment tells callers to change settings on it. The encrypting stream works in that way, setting the type, hash algorithm and count through the property. A caller that kept a reference over a load would be left with a freed object. Keeping one object for the life of the entity avoids this, and I want the property comment to say so.

I also considered saving the old values and putting them back in a catch block. That needs a backup of the S2K settings before every load, including the good ones, and the restoring step could itself fail. Checking first and assigning last is easier to follow: there is one point after which the packet is accepted, and nothing needs undoing before it.

Assign has a milder form of the same problem. It copies version, algorithm, key and raw buffer, and calls FS2K.Assign last. If that call throws, for instance because the source has been destroyed and its S2K object is probably gone, the target has the source's key and algorithm beside its own S2K settings. I turn the order round: make the two array copies, call FS2K.Assign, and then take over the rest. The call to base.Assign and the type check stay where they are, so a wrong source type meets the same exception after the same base call.

Both paths end in SetPacketFields, which holds three plain assignments and so cannot stop halfway. They also share CopyPart, which allocates an array and fills it through SBMove. For a null source array Assign passes a size of 0 and the target gets an empty array. In loading, a body that ends with its S2K data gives an empty encrypted key too, as the present comment describes.

Allocating has one effect that a caller could notice. At present FEncryptedKey goes through SetLength and is then filled in place. When the old and new lengths match, SetLength may well keep the same array, in which case a reference obtained earlier through EncryptedKey changes its content under the caller. With a new array for each accepted load or copy, the earlier one keeps its bytes. I think that is what a reader of the property expects, and it belongs in its comment.

Accepted input has to come out as before. For a 20-byte body whose S2K part takes 10 bytes, the present lines reach p = 12 and Size = 8, and copy 8 bytes from offset 12. The new lines leave p at 2 and Size at 18, and copy Size - Len = 8 bytes from p + Len = 12. The boundary holds as well: a count equal to Size passes the check and gives a key of 0 bytes, and a count of Size + 1 is refused.

The promise has a limit. FBuffer already holds the incoming body when BodyLoaded runs, so after a refusal the raw buffer is that of the refused packet. The same goes for whatever base.Assign copies before the type check. The guarantee covers the version, the algorithm, the S2K settings and the encrypted key. The decrypting stream creates a new entity just before it loads one, so the benefit falls mainly to code that reuses an entity after catching the exception.

A test should load a good packet, then in turn an empty body, one with version 5, one holding only the version byte, and one with a cut-off S2K part. After each it should check the exception text and that all four values are those of the good packet. It should also check that S2K returns the same object before and after an accepted load, that an array taken from EncryptedKey survives a second load of equal length, and that a failing FS2K.Assign leaves the target's algorithm and key alone.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a symmetric-key encrypted session key packet. The body is a version byte that
  * must be 4, a symmetric algorithm byte and an S2K part handled by the FS2K object, followed by
- * the encrypted key. BodyLoaded lets FS2K parse its part and uses the length it returns to find
- * where the encrypted key starts. BeforeSave places the bytes from FS2K.Write between the
+ * the encrypted key. BodyLoaded first checks the whole body, using a temporary S2K object to find
+ * where the encrypted key starts, and changes the fields and FS2K only when the body is accepted,
+ * so a refused packet leaves them as they were. BeforeSave places the bytes from FS2K.Write between the
  * algorithm byte and the encrypted key. FS2K is created in the constructor and freed in Destroy.
  */
 using System;
@@ -29,9 +30,54 @@
 
 		protected internal TElPGPS2K FS2K;
 
+		/// <summary>
+		/// The only packet version that is accepted on loading, and the one a new entity starts with.
+		/// </summary>
+		private const byte SupportedVersion = 4;
+
 		protected internal override bool IsValidType(byte PacketType)
 		{
 			return PacketType == 3;
+		}
+
+		/// <summary>
+		/// Returns what TElPGPS2K.Load returns for the S2K data at Offset. The data is parsed into a
+		/// temporary object, so FS2K is not touched.
+		/// </summary>
+		private static int MeasureS2K(byte[] Body, int Offset)
+		{
+			Object Scratch = new TElPGPS2K();
+
+			try
+			{
+				return ((TElPGPS2K)Scratch).Load(Body, Offset);
+			}
+			finally
+			{
+				SBUtils.__Global.FreeAndNil(ref Scratch);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with Size bytes of Source, starting at Offset. Source may be null when
+		/// Size is 0.
+		/// </summary>
+		private static byte[] CopyPart(byte[] Source, int Offset, int Size)
+		{
+			byte[] Part = new byte[Size];
+			SBUtils.__Global.SBMove(Source, Offset, Part, 0, Size);
+			return Part;
+		}
+
+		/// <summary>
+		/// Takes over the values of an accepted packet. There are only plain assignments here, so the
+		/// fields cannot be left half changed. EncKey is kept as it is, without copying.
+		/// </summary>
+		private void SetPacketFields(byte Version, int Algorithm, byte[] EncKey)
+		{
+			FVersion = Version;
+			FSymmetricAlgorithm = Algorithm;
+			FEncryptedKey = EncKey;
 		}
 
 		protected internal override void BodyLoaded()
@@ -45,35 +91,36 @@
 			if (Size < 1)
 				throw new EElPGPInvalidPacketException("Invalid PGP packet");
 
-			FVersion = FBuffer[p];
+			byte NewVersion = FBuffer[p];
 			++p;
 			--Size;
 
-			if (FVersion != 4)
+			if (NewVersion != SupportedVersion)
 				throw new EElPGPInvalidPacketException("Unknown PGP packet version");
 			
 			if (Size < 1)
 				throw new EElPGPInvalidPacketException("Invalid PGP packet");
 
-			FSymmetricAlgorithm = FBuffer[p];
+			int NewAlgorithm = FBuffer[p];
 			++p;
 			--Size;
 
-			// FS2K.Load returns how many bytes it used. A negative count, or one larger than the
-			// bytes left, rejects the packet. For example, a 20-byte body where Load returns 10
-			// leaves 20 - 2 - 10 = 8 bytes of encrypted key.
-			Len = FS2K.Load(FBuffer, p);
+			// MeasureS2K returns how many bytes the S2K data takes. A negative count, or one larger
+			// than the bytes left, rejects the packet. For example, a 20-byte body with 10 bytes of
+			// S2K data leaves 20 - 2 - 10 = 8 bytes of encrypted key.
+			Len = MeasureS2K(FBuffer, p);
 
 			if ((Len < 0) || (Len > Size))
 				throw new EElPGPInvalidPacketException("Invalid PGP packet");
 
-			p += Len;
-			Size -= Len;
-
 			// Everything after the S2K data becomes the encrypted key, which is empty when the S2K
 			// data ends the body.
-			SBUtils.__Global.SetLength(ref FEncryptedKey, Size);
-			SBUtils.__Global.SBMove(FBuffer, p, FEncryptedKey, 0, Size);
+			byte[] NewKey = CopyPart(FBuffer, p + Len, Size - Len);
+
+			// The whole body has been accepted, and only now does the entity change. FS2K parses
+			// the bytes that MeasureS2K has just been through.
+			FS2K.Load(FBuffer, p);
+			SetPacketFields(NewVersion, NewAlgorithm, NewKey);
 		}
 
 		protected internal override void BeforeSave()
@@ -111,7 +158,7 @@
 		{
 			FS2K = new TElPGPS2K();
 			FPacketType = 3;
-			FVersion = 4;
+			FVersion = SupportedVersion;
 		}
 
 		public override void Destroy()
@@ -130,14 +177,16 @@
 			base.Assign(Source);
 			if (!(Source is TElPGPSymmetricKeyEncryptedSessionKeyEntity))
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
-			FVersion = (Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FVersion;
-			FSymmetricAlgorithm = (Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FSymmetricAlgorithm;
-			SBUtils.__Global.SetLength(ref FEncryptedKey, ((Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FEncryptedKey == null) ? 0 : (Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FEncryptedKey.Length);
-			SBUtils.__Global.SBMove((Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FEncryptedKey, 0, FEncryptedKey, 0, (FEncryptedKey == null) ? 0 : FEncryptedKey.Length);
-			SBUtils.__Global.SetLength(ref FBuffer, ((Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FBuffer == null) ? 0 : (Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FBuffer.Length);
-			SBUtils.__Global.SBMove((Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FBuffer, 0, FBuffer, 0, (FBuffer == null) ? 0 : FBuffer.Length);
-			// FS2K keeps its own object here, and the source's S2K is passed to its Assign.
-			FS2K.Assign((Source as TElPGPSymmetricKeyEncryptedSessionKeyEntity).FS2K);
+
+			TElPGPSymmetricKeyEncryptedSessionKeyEntity Src = (TElPGPSymmetricKeyEncryptedSessionKeyEntity)Source;
+			byte[] NewKey = CopyPart(Src.FEncryptedKey, 0, (Src.FEncryptedKey == null) ? 0 : Src.FEncryptedKey.Length);
+			byte[] NewBuffer = CopyPart(Src.FBuffer, 0, (Src.FBuffer == null) ? 0 : Src.FBuffer.Length);
+
+			// FS2K keeps its own object here, and the source's S2K is passed to its Assign. This
+			// comes before the assignments below, so that they are not reached when it throws.
+			FS2K.Assign(Src.FS2K);
+			FBuffer = NewBuffer;
+			SetPacketFields(Src.FVersion, Src.FSymmetricAlgorithm, NewKey);
 		}
 
 		public override void AssignTo(Object Dest)
@@ -149,6 +198,10 @@
 
 		public int SymmetricAlgorithm { get { return FSymmetricAlgorithm; } set { FSymmetricAlgorithm = value; } }
 
+		/// <summary>
+		/// The bytes that follow the S2K data. Loading a packet and Assign put a new array here and
+		/// do not write into one that was returned earlier.
+		/// </summary>
 		public byte[] EncryptedKey
 		{
 			get
@@ -160,7 +213,8 @@
 
 		/// <summary>
 		/// S2K has no setter: callers change settings on the returned object, and BeforeSave writes
-		/// out whatever that object then holds.
+		/// out whatever that object then holds. Loading a packet and Assign update this same object,
+		/// and a packet that is refused on loading leaves its settings alone.
 		/// </summary>
 		public TElPGPS2K S2K { get { return FS2K; } }
 	}
